The typed-command loop breaks on bad numbers. A word that is not a number, such as "wait abc", throws out of the command and ends the session. For "drag", the press frame has already run before the bad word is read, so a drag is left half done. "Infinity", an overflowing value like "1e39", or a very long wait such as "wait 1e9" makes the frame loop run forever. Commands with unusable numbers should be refused with a clear message and leave the game untouched, apart from the usual closing frame. Waiting itself must always finish.

Run splits the line on spaces and matches it against list patterns. The numeric words are turned into floats by Number, which is float.Parse with the invariant culture. The comment above the switch accepts that a non-number makes Number throw. Nothing in Run catches that exception. When Run is fed from the interactive loop, the FormatException probably escapes and ends the whole session over one typo. Status is never printed and later lines are never read.

The drag case has a worse form of the same problem. It sets the mouse to the origin and calls Click(Input.Press), which runs a frame with the press flag set. Only after that does it evaluate Number(dx), Number(dy) and Number(seconds). So "drag abc 0 1" has already shown the game a press when the parse fails. The release never comes, and the slingshot is left in whatever state a lone press puts it in.

Parsing is not the only issue. Wait loops with an int counter against MathF.Round(seconds * Engine.FramesPerSecond). It recomputes that bound on every pass and compares the int to a float. float.Parse accepts "Infinity", and on current runtimes an overflowing literal such as "1e39" parses to infinity as well. With an infinite bound, i < bound is always true. The counter wraps past int.MaxValue, and the loop never ends. A finite but large time does the same. "wait 1e9" asks for about 6e10 frames, a bound the int counter can never reach, so that loop never ends either. NaN happens to run no frames, but only by accident of the comparison.

I want two guarantees. First, Run checks every number before it touches the game, and refuses a bad command with a message. Second, Wait either finishes or refuses. I do the checking with when guards on the existing list patterns. The drag case becomes ["drag", var dx, var dy, var seconds] guarded by TryNumber on both offsets and TrySeconds on the time. The wait case is guarded by TrySeconds. The out variables from the guards are scoped to their switch section, so the bodies use x, y and time directly and never parse again. Because the guard runs before the body, a bad drag now does nothing at all. The press frame never happens.

A guard that fails falls through to the next case. If nothing else caught it, a mistyped drag would print the generic usage line. That line hides the real cause, which is that the words were right and a number was not. So after the good cases I add a case for ["drag", _, _, _] or ["wait", _]. It prints "not a usable number in:" followed by the trimmed line. The default case and its usage text stay as they are. The closing Engine.Frame() after the switch also stays, so a refused command still advances one frame, just as an unknown one does. That keeps the rule in the existing comment that every command ends with one more frame.

TryNumber replaces Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the style float.Parse uses by default, and the same invariant culture. Every word accepted today still parses to the same value. On top of that it requires float.IsFinite, so "Infinity", "NaN" and overflowing literals are refused. Number has no other callers in the file, and it is private, so nothing outside depends on it.

An alternative would be to wrap the body of Run in a try/catch for FormatException. That would still leave the half-run drag, because the press frame comes before the parse. It would also do nothing for infinity or for long waits, which parse fine and then hang. Checking first is the only approach that covers all three cases.

Wait is public and is called directly with 0.3, 1, 0.95 and 0.1 seconds, so its contract for ordinary times must not move. It now works out the frame count once through a small Frames helper that keeps the same MathF.Round(seconds * Engine.FramesPerSecond) formula, and then loops against that value. Rounding is unchanged: 0.3 gives 18, 1 gives 60, 0.95 gives 57, 0.1 gives 6, and a negative time still gives none. Before looping, Wait throws ArgumentOutOfRangeException when the count is not finite, or when it is not below int.MaxValue. In float, that limit is 2^31. The largest float below it, 2147483520, fits an int, so the counter can always reach any accepted bound and the loop ends. For a direct caller, the only changes are that NaN and negative infinity now throw instead of silently running nothing, and that positive infinity and times too long to count now throw instead of looping forever. No current caller passes those.

A guarded Run must never trigger that exception. So TrySeconds is TryNumber plus the same bound, Frames(seconds) < int.MaxValue, written in one place beside the parser. Run and Wait therefore agree on what is usable. A huge negative finite time such as -1e30 passes both checks and runs no frames. That matches how negative times already behave.

Some examples. "wait 0.3" runs 18 frames and then the closing frame, both now and after the change. "wait abc" throws FormatException today; afterwards it prints "not a usable number in: wait abc" and runs one frame. "wait Infinity" and "wait 1e9" loop forever today; afterwards they are refused the same way. "drag 1 2 x" today leaves a press frame behind and then throws. Afterwards no press happens, the message is printed, and one frame runs. "drag 1 2 0.3" behaves exactly as before: a press frame at the origin, 18 frames at (1, 2), then the release frame.

Tests should pin down several things. A refused drag leaves the sword count and zombie state unchanged apart from one frame passing. "wait nan", "wait Infinity" and "wait 1e39" return promptly and print the new message. Wait(float.PositiveInfinity) throws ArgumentOutOfRangeException. Wait(-1) still runs no frames. The existing fractional waits still run 18, 60, 57 and 6 frames. A locale-independent case such as "wait 0.3" under a comma-decimal culture should still be accepted.

The comment at the top of Run says a non-number makes Number throw. That is no longer true, so it is rewritten to describe the refusal. The summaries on Wait and on the parser are extended to state the finite-time rule.

@@ -40,25 +40,32 @@
 
     public static void Run(string line)
     {
-        // Repeated spaces are dropped, so "wait  2" still matches. A word that is not a number
-        // makes Number throw.
+        // Repeated spaces are dropped, so "wait  2" still matches. Every number is checked before
+        // anything happens, so a word that does not parse as a finite number, or a time too long
+        // to count in frames, refuses the whole command with a message instead of throwing.
         switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // The press is at the origin and the release at (DX, DY), so the drag offset is the
             // pair itself.
-            case ["drag", var dx, var dy, var seconds]:
+            case ["drag", var dx, var dy, var seconds]
+                when TryNumber(dx, out var x) && TryNumber(dy, out var y) && TrySeconds(seconds, out var time):
                 Input.mousePosition = Vector3.zero;
                 Click(Input.Press);
-                Input.mousePosition = new Vector3(Number(dx), Number(dy), 0);
-                Wait(Number(seconds));
+                Input.mousePosition = new Vector3(x, y, 0);
+                Wait(time);
                 Click(Input.Release);
                 break;
             case ["click"]:
                 Click(Input.Press);
                 Click(Input.Release);
                 break;
-            case ["wait", var seconds]:
-                Wait(Number(seconds));
+            case ["wait", var seconds] when TrySeconds(seconds, out var time):
+                Wait(time);
+                break;
+            // The right command words with a number that failed the checks above: nothing is
+            // pressed or waited for, only the closing frame below runs.
+            case ["drag", _, _, _] or ["wait", _]:
+                Console.WriteLine($"not a usable number in: {line.Trim()}");
                 break;
             default:
                 Console.WriteLine("commands: drag DX DY SECONDS, click, wait SECONDS");
@@ -81,11 +88,19 @@
     }
 
     /// <summary>
-    /// Frames run are seconds × 60, rounded, so 0.3 s gives 18 and a negative time gives none.
+    /// Frames run are seconds × 60, rounded, so 0.3 s gives 18 and a negative time gives none. The
+    /// count is worked out once, and a time whose count is not finite or not below int.MaxValue is
+    /// refused, because the int counter could never reach it and the loop would not end.
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (var i = 0; i < MathF.Round(seconds * Engine.FramesPerSecond); i++)
+        var frames = Frames(seconds);
+        if (!float.IsFinite(frames) || frames >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "The wait must be a finite time whose frame count fits an int.");
+        }
+        for (var i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
@@ -102,9 +117,21 @@
     }
 
     /// <summary>
-    /// Invariant culture parses "0.3" the same way under any locale.
+    /// Invariant culture parses "0.3" the same way under any locale. The styles are the ones
+    /// float.Parse uses by default, but only finite values count: "Infinity", "NaN" and literals too
+    /// large for a float are refused like any other word that does not parse.
     /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && float.IsFinite(number);
+
+    /// <summary>
+    /// A time is usable when it is a finite number whose frame count Wait accepts.
+    /// </summary>
+    private static bool TrySeconds(string word, out float seconds) =>
+        TryNumber(word, out seconds) && Frames(seconds) < int.MaxValue;
+
+    private static float Frames(float seconds) => MathF.Round(seconds * Engine.FramesPerSecond);
 
     private static void Level(int zombies)
     {
